Every sub-view method on IView is declared twice, once taking a Type and once generic, so each implementer has to supply six generic members that only restate the Type forms. IView should require only the Type forms. Generic calls made through an IView should keep their names, arguments and defaults, and always return what the matching Type form produces, so the two cannot drift apart.

The contract lists six pairs: two CreateSubView overloads, plus the Create and Activate methods for a GameObject and for a Transform. In each pair the generic member takes the same arguments as the other, minus the Type, and returns T instead of IView. Because all twelve are abstract, anything implementing IView must write the generic half by hand, and nothing in the contract says it has to agree with the Type half. View already answers at least two of them by calling the Type form with typeof(T) and casting with as T, which is the only sensible body.

I want that body to exist once, beside the contract. Extension methods on IView in the same namespace do this: the interface keeps the Type forms, and each generic form becomes one awaited call. Default interface members would also work and would keep the generics on the type, but they depend on language and runtime support that I would have to confirm for this project, whereas extension methods carry no such condition. Dropping the generic forms altogether would push typeof and a cast onto every caller.

Overload choice is the detail to get right. Take CreateSubView<InfoPanel>(parent, "Panels/Info") on an IView. Today it binds to the prefab overload, since string is a better match than object, with loadSync false and context null. Afterwards the Type members are not candidates because a type argument is given, so lookup moves on to the extensions, where the same preference picks the prefab one. That calls the Type form with typeof(InfoPanel), parent, "Panels/Info", false and null. Inside the shorter extension, context is typed object, so it can only reach the Type overload without a prefab, even if it holds a string at run time. ActivateSubViewByTransform<InfoPanel>(transform) likewise becomes ActivateSubViewByTransform(typeof(InfoPanel), transform), and an instance that is not an InfoPanel comes back as null.

View can keep its own generic methods, and calls on a variable typed as View still bind to those. SubViewBinding passes field.FieldType, so it uses a Type form that stays put. Three things still need checking across the project. A class that implements a generic member explicitly as an IView member would stop compiling. A file that makes generic calls through an IView without importing Hotfix.Engine.Views would need that using. An implementer whose generic method does something different would be bypassed when called through the interface. A null IView also fails slightly later, when the returned task is awaited rather than at the call itself.

A test should use a small fake IView that records the arguments of its Type methods, and call all six generic forms through the interface. It should pin down the recorded type, the false and null defaults, the prefab overload being chosen for a string argument, and the null result when the returned view is of another type.

@@ -18,27 +18,21 @@
     {
         ViewState GetViewState();
         // 嵌套传递父类和子类参数，Context不能为父类,传递父类参数用另外写个接口
-        UniTask<T> CreateSubView<T>(Transform parent, object context = null) where T : class, IView;
         UniTask<IView> CreateSubView(System.Type type, Transform parent, object context = null);
         /// <summary>
         /// Adds a prefab path and a loadSync flag that defaults to false.
         /// </summary>
         UniTask<IView> CreateSubView(System.Type type, Transform parent, string prefab, bool loadSync = false,
             object context = null);
-        UniTask<T> CreateSubView<T>(Transform parent, string prefab, bool loadSync = false, object context = null) where T : class, IView;
 
         UniTask<IView> CreateSubViewByGameObject(System.Type type, GameObject go, object context = null);
-        UniTask<T> CreateSubViewByGameObject<T>(GameObject go, object context = null) where T : class, IView;
         /// <summary>
         /// Unlike the Create variants, the Activate ones take no context.
         /// </summary>
         UniTask<IView> ActivateSubViewByGameObject(System.Type type, GameObject go);
-        UniTask<T> ActivateSubViewByGameObject<T>(GameObject go) where T : class, IView;
         
         UniTask<IView> CreateSubViewByTransform(System.Type type, Transform transform, object context = null);
-        UniTask<T> CreateSubViewByTransform<T>(Transform transform, object context = null) where T : class, IView;
         UniTask<IView> ActivateSubViewByTransform(System.Type type, Transform transform);
-        UniTask<T> ActivateSubViewByTransform<T>(Transform transform) where T : class, IView;
 
         void RecycleSubView(IView view);
 
@@ -51,4 +45,29 @@
 
         UniTask<object> WaitForRecycle(CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Generic forms of the sub-view methods: each calls the Type form on IView and casts the result to T.
+    /// </summary>
+    public static class SubViewGenericExtensions
+    {
+        public static async UniTask<T> CreateSubView<T>(this IView view, Transform parent, object context = null) where T : class, IView
+            => await view.CreateSubView(typeof(T), parent, context) as T;
+
+        public static async UniTask<T> CreateSubView<T>(this IView view, Transform parent, string prefab, bool loadSync = false,
+            object context = null) where T : class, IView
+            => await view.CreateSubView(typeof(T), parent, prefab, loadSync, context) as T;
+
+        public static async UniTask<T> CreateSubViewByGameObject<T>(this IView view, GameObject go, object context = null) where T : class, IView
+            => await view.CreateSubViewByGameObject(typeof(T), go, context) as T;
+
+        public static async UniTask<T> ActivateSubViewByGameObject<T>(this IView view, GameObject go) where T : class, IView
+            => await view.ActivateSubViewByGameObject(typeof(T), go) as T;
+
+        public static async UniTask<T> CreateSubViewByTransform<T>(this IView view, Transform transform, object context = null) where T : class, IView
+            => await view.CreateSubViewByTransform(typeof(T), transform, context) as T;
+
+        public static async UniTask<T> ActivateSubViewByTransform<T>(this IView view, Transform transform) where T : class, IView
+            => await view.ActivateSubViewByTransform(typeof(T), transform) as T;
+    }
 }
